A UiContext can only be built by supplying every service again. When a second window needs its own navigation or its own dialogs but should otherwise share the screen services, an existing context is little help: it exposes its services, but not the separator factory it holds, so the code creating the window has to obtain that separately. Please make it possible to get, from an existing UiContext, another one that uses a given navigation service, or a given set of dialog services, and shares everything else. The existing context must stay unchanged, and construction must keep working as it does today.

UiContext is a bundle: its constructor stores each service in a get-only property and keeps the separator factory in the private field _separatorMenuItemFactory. That suits an application with one window, where every view model wants the same instances. It is awkward as soon as one part of the UI needs a different navigation service or different dialogs, because the properties cannot be replaced and the class has no way to produce a variant of itself.

The only route today is to call the public constructor again with all fourteen arguments. Thirteen of them can be read back from the properties of an existing context, but the fourteenth cannot: the separator factory is private, and callers only reach it through CreateSeparatorMenuItem, which returns a menu item and not the factory. So code that holds a perfectly good UiContext still has to get the factory from somewhere else before it can build a sibling. That is the real gap, and it can only be closed inside this class.

I want the class to derive the second context itself. WithNavigationService takes one navigation service, and WithDialogServices takes the dialog service, the native dialog service and the popup service together. I group those three because all of them put something in front of a window, so a window that brings its own dialogs probably needs all of them to agree. Replacing only one would make it easy to end up with a popup over one window and a dialog over another. Because both methods return UiContext, they can be chained when a window needs both.

The simplest alternative would be to give the properties setters. I reject that because the comment on the properties promises that every consumer of one UiContext shares the same instances, and a setter would let one window change navigation for all the others. Exposing the separator factory as a property would also fill the gap, but it would widen what callers can reach and still leave them copying fourteen arguments by hand. One method with optional arguments for every service is more than the need justifies, and it would make a forgotten argument look the same as a deliberate choice to share.

Both methods go through one private constructor, which takes the source context and the four services that may differ, and then chains to the public constructor. Chaining matters for maintenance: if the public constructor later gains a required service, the private one stops compiling until that service is passed along, so a derived context cannot silently lose it. Keeping the constructor private also means that a container which considers only public constructors still has the same single one to choose.

Take a context whose NavigationService is mainNavigation and whose Messenger is messenger. Today a context for a settings window has to come from a fresh fourteen-argument call. With the new method, context.WithNavigationService(settingsNavigation) returns a second UiContext whose NavigationService is settingsNavigation and whose Messenger is the same messenger object, while context.NavigationService is still mainNavigation. Calling WithDialogServices on that result replaces the three dialog properties and keeps settingsNavigation, because the method passes on the NavigationService of the context it is called on.

The behaviour that may surprise people is ParameterizedViewModelFactory. The derived context shares that factory, and the factory knows nothing about the derivation. View models it creates are probably given whichever context the factory was set up with, so they would navigate in the first window unless the derived context is handed to them explicitly. I cannot settle that from this class, and it should be checked before a second window relies on it, so I put a warning on the property itself. The notification and toast services stay shared as well, which is a deliberate limit of these two methods.

Null handling follows the existing rule. The constructor comment says that no argument is checked, and a null passed to either new method is stored in the same way and fails only on first use. Adding a check in the new methods alone would give two ways of building the same object different rules, so I only extend the comment to say that derived contexts behave alike.

I leave IUiContext alone. Adding members to it would break any other implementation, such as a test double, and deriving a context is a concern of the code that sets up a window, not of each view model. That code needs to hold the concrete UiContext to call the new methods, but the result is still an IUiContext and can be passed to any consumer. The return type is the plain class, so a subclass, if there is one, would not be preserved.

A test should derive a context with each method and assert that the replaced properties hold the new instances, that all the others are the same references as in the source, and that the source itself is unchanged. Several arguments sit side by side in the chained call, so checking each property by reference is worthwhile. It should also call CreateSeparatorMenuItem on the derived context and confirm that the original factory is used, and chain the two methods in both orders to show that neither undoes the other.

@@ -2,7 +2,9 @@
  * Holds one instance of each screen service, all handed in through the constructor, so a consumer
  * can take this single object in place of thirteen separate dependencies. Every service is a
  * get-only property set once here. The separator factory stays private, and callers reach it only
- * through CreateSeparatorMenuItem, which passes each call straight to it.
+ * through CreateSeparatorMenuItem, which passes each call straight to it. WithNavigationService and
+ * WithDialogServices build a second context, for example for another window: it carries the services
+ * passed in and shares everything else, the separator factory included, with the first one.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Platform.Notifications;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// No argument is checked for null, so a null passed in is stored as it is and fails only where
-    /// that property is first used.
+    /// that property is first used. The same holds for the contexts that WithNavigationService and
+    /// WithDialogServices return.
     /// </summary>
     public UiContext(
         IClipboardManager clipboardManager,
@@ -63,8 +66,37 @@
     }
 
     /// <summary>
+    /// Takes the navigation and dialog services from the arguments and everything else from source.
+    /// It chains to the public constructor, so a service added there has to be passed on here too.
+    /// </summary>
+    private UiContext(
+        UiContext source,
+        INavigationService navigationService,
+        IDialogService dialogService,
+        INativeDialogService nativeDialogService,
+        IDialogPopupService dialogPopupService)
+        : this(
+            source.ClipboardManager,
+            source.CollectionViewManager,
+            dialogService,
+            nativeDialogService,
+            navigationService,
+            source.ToastNotificationService,
+            source.Messenger,
+            source.DispatchService,
+            source.ParameterizedViewModelFactory,
+            dialogPopupService,
+            source.AudioService,
+            source.NotificationService,
+            source.LoggerFactory,
+            source._separatorMenuItemFactory)
+    {
+    }
+
+    /// <summary>
     /// Each property is assigned once in the constructor and cannot be replaced afterwards, so
-    /// every consumer of one UiContext shares the same service instances.
+    /// every consumer of one UiContext shares the same service instances. A consumer that needs
+    /// other navigation or dialog services gets a second context instead.
     /// </summary>
     public IClipboardManager ClipboardManager { get; }
     public ICollectionViewManager CollectionViewManager { get; }
@@ -77,6 +109,10 @@
     public IMessenger Messenger { get; }
     public IAudioService AudioService { get; }
     public IUiDispatchService DispatchService { get; }
+    /// <summary>
+    /// A derived context shares this factory, which is not told about the derivation. Do not rely
+    /// on the view models it creates to receive the derived context.
+    /// </summary>
     public IParameterizedViewModelFactory ParameterizedViewModelFactory { get; }
     /// <summary>
     /// The factory is exposed rather than a single logger, so each consumer can create an ILogger
@@ -91,4 +127,25 @@
     {
         return _separatorMenuItemFactory.Create();
     }
+
+    /// <summary>
+    /// Returns a new context that uses the given navigation service and shares all other services
+    /// with this one. This context is left unchanged.
+    /// </summary>
+    public UiContext WithNavigationService(INavigationService navigationService)
+    {
+        return new UiContext(this, navigationService, DialogService, NativeDialogService, DialogPopupService);
+    }
+
+    /// <summary>
+    /// Returns a new context that uses the given dialog services and shares all other services with
+    /// this one. The three are replaced together, so that they can all belong to the same window.
+    /// </summary>
+    public UiContext WithDialogServices(
+        IDialogService dialogService,
+        INativeDialogService nativeDialogService,
+        IDialogPopupService dialogPopupService)
+    {
+        return new UiContext(this, NavigationService, dialogService, nativeDialogService, dialogPopupService);
+    }
 }
